A stationary weapon that fires several damage zones per burst drops every one of them on the same spot, and box zones also all point the same way. Raising the projectile count therefore only repeats the same area and never covers more ground. Designers should be able to choose, per weapon in the inspector, whether a burst stays stacked, fans out ahead of the owner, or is spread evenly around them, with an adjustable fan angle and distance. This should work for spheres and boxes, with or without a spawn parent. Existing weapons and single-zone bursts must behave as they do now.

The burst loop has an index and a shot count, yet neither reaches the spawn calls. Each pass hands over `GetMuzzlePosition() + spawnOffset`, a lifetime and, for boxes, `Size` and `Range`. Nothing in those arguments says which zone of the burst this is, so the second and third zones can only differ from the first if the owner happens to move or turn in between.

With a spawn parent the overlap is stricter still. Both spawn methods parent the zone to `spawnParentTransform` and then set `localPosition` to `Vector3.zero`, so `startPos` is not used on that path and every zone sits exactly on the parent. Box zones add a second kind of sameness, because `forwardDir` is simply `_owner.transform.forward`. A higher count buys repeated hits in one place, which is a fair design for some weapons but should not be the only one on offer.

I want the layout to be a choice on the weapon, with today's stacking as the default. An enum with `Stacked`, `Fan` and `Ring` covers the two shapes that make sense around an owner with a facing: an arc ahead and a full circle. `Stacked` is the first member, so it has the value zero, and it is also the field's initializer. The chaos hammer is assembled in code by setting the prefab and the stats, and it never mentions a layout, so it keeps stacking.

One alternative is to make `spawnOffset` do the work, perhaps as an array with one entry per shot. That ties the asset to a fixed count, while the count comes from stats and can probably grow during a run. It also says nothing about the direction of a box and has no effect on the parented path. Random scatter would be shorter to write, but different machines would probably roll different positions for the same burst. A layout computed from the index and the owner's forward needs no shared random state.

Everything can rest on a single number per zone, its yaw from the owner's forward. For a ring it is `360f * index / shots`; for a fan it runs from minus half of `fanAngle` to plus half. The two divide differently on purpose. A ring that divided by `shots - 1` would put its last zone at 360 degrees, on top of the first, whereas a fan has to divide by `shots - 1` so that its outer zones land on the edges of the arc.

Take three spheres with no spawn parent, an owner facing +Z and a start point of (0, 1, 0). Under the present lines all three appear at (0, 1, 0). With `Fan`, a `fanAngle` of 90 and a `layoutRadius` of 2, the yaws are -45, 0 and 45, and the zones appear at about (-1.41, 1, 1.41), (0, 1, 2) and (1.41, 1, 1.41). With `Stacked` the yaw is 0 and the offset is zero, so all three still appear at (0, 1, 0).

For boxes, take four zones and `Ring`. At present all four point along +Z. The yaws become 0, 90, 180 and 270, so the boxes point along +Z, +X, -Z and -X, and each is moved out by `layoutRadius` along its own direction. Setting the radius to zero leaves only the turn, which suits a weapon whose boxes should cross at one point. For spheres a zero radius amounts to stacking, which is harmless.

A burst of one needs a rule. The fan formula would divide zero by zero, and there is no neighbour to keep apart from. I treat it as not spread at all: yaw 0, offset zero, the same place as today. The cost is that a ring weapon going from one zone to two moves from the centre outwards, which is a visible step, but a lone zone pushed to one side of the owner would be a stranger result. A fan of two puts its zones on the two edges and leaves the middle open, which follows from the same formula.

The parented path needs care over spaces. The offset is a world-space vector, while the zone is placed through `localPosition`. Writing the vector there directly would let the parent's rotation and scale bend it: under a parent scaled by 2, a radius of 2 would become 4. `InverseTransformVector` undoes both, and for a zero vector it gives zero, so the stacked case still lands on the parent exactly. After spawning, the zone stays a child, so it follows the parent as it does now, including any rotation the parent picks up from animation.

Both spawn methods carry the same block that spawns, parents and positions the zone. If I leave them apart, the offset has to be applied correctly in four places. I would rather have one `SpawnZone` that owns placement and let the two methods keep only what differs, namely the activation call and, for boxes, the direction. `InvokeAttackCast()` stays in each of them ahead of the spawn, so it still fires once per zone and before the zone exists.

The forward is read as each zone is spawned and is not captured when the burst starts. Boxes already take their direction at spawn time, and freezing it would change stacked weapons whose owner turns during a burst. The consequence is that an owner who spins while the zones come out gets an uneven fan, because each zone is placed relative to the current facing. To me that reads as the weapon following the aim, and it keeps the default path honest.

The sphere path does not touch `_owner.transform` today; it only passes `_owner` along. I keep it that way for unspread bursts by returning a zero offset before the forward is read. Boxes read it in every case already. Turning by a yaw of 0 is an identity rotation, so the direction a stacked box receives is still the owner's plain forward.

The turn is about the world up axis, which assumes an upright owner. If the forward were pitched, the offset would climb or sink with it; that is probably not a case here. It still has to be checked that neither `Activate` nor `ActivateBox` moves the zone after it has been placed. They receive a size and an owner, so they probably only scale and arm it, but a box activation that recentred itself on the owner would undo the radius.

A test should pin the default first: three zones with no layout set share one position, and boxes share the owner's forward. Then the fan example above should give its three positions, and a ring of four should give four distinct directions with none repeated. A count of one under `Fan` and `Ring` should match the stacked position. The last case worth having is a rotated and scaled spawn parent, where the world distance from the parent to each spread zone should equal `layoutRadius`.

@@ -3,7 +3,9 @@
  * Range that face the owner's forward. Update counts down the cooldown between bursts and starts a
  * burst coroutine once it runs out. The coroutine spawns ProjectileCount zones ShotInterval apart,
  * then sets the cooldown and clears the busy flag. Each zone lasts for the Duration stat and deals
- * the module's Damage.
+ * the module's Damage. The zones of one burst share a spot and a direction, unless zoneLayout is
+ * Fan or Ring: then each zone is turned away from the owner's forward by its own angle and moved
+ * out by layoutRadius.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,26 @@
 	[SerializeField]
 	[Tooltip("Использовать BoxCollider вместо SphereCollider")]
 	private bool useBoxCollider;
+
+	private enum ZoneLayout
+	{
+		Stacked,
+		Fan,
+		Ring
+	}
+
+	[Header("Burst Layout")]
+	[SerializeField]
+	[Tooltip("Раскладка зон очереди: Stacked — в одной точке, Fan — веером вперёд, Ring — по кругу")]
+	private ZoneLayout zoneLayout = ZoneLayout.Stacked;
+	[SerializeField]
+	[Range(0f, 180f)]
+	[Tooltip("Угол в градусах между крайними зонами веера (только Fan)")]
+	private float fanAngle = 90f;
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Расстояние от точки спавна до зоны (Fan и Ring)")]
+	private float layoutRadius = 2f;
 
 	// ---- Настройки сканирования ----
 	protected override float ScanInterval => 0.2f;
@@ -83,20 +105,26 @@
 
 		for (int i = 0; i < shots; i++)
 		{
+			float yaw = GetZoneYaw(i, shots);
+			Vector3 layoutOffset = GetLayoutOffset(yaw, shots);
+
 			if (useBoxCollider)
 			{
 				SpawnStationaryBoxProjectile(
 					GetMuzzlePosition() + spawnOffset,
 					GetLifetime(),
 					weaponStatsModule.Size,
-					weaponStatsModule.Range
+					weaponStatsModule.Range,
+					yaw,
+					layoutOffset
 				);
 			}
 			else
 			{
 				SpawnStationaryProjectile(
 					GetMuzzlePosition() + spawnOffset,
-					GetLifetime()
+					GetLifetime(),
+					layoutOffset
 				);
 			}
 
@@ -123,10 +151,34 @@
 		return weaponStatsModule.Duration;
 	}
 
-	private void SpawnStationaryProjectile(Vector3 startPos, float lifetime)
-	{
-		InvokeAttackCast();
-
+	// A lone zone has no neighbours to be kept apart from, so it stays where Stacked puts it.
+	private bool IsSpread(int shots) => zoneLayout != ZoneLayout.Stacked && shots > 1;
+
+	private float GetZoneYaw(int index, int shots)
+	{
+		if (!IsSpread(shots))
+			return 0f;
+
+		// Dividing by shots - 1 here would put the last zone at 360 degrees, on top of the first.
+		if (zoneLayout == ZoneLayout.Ring)
+			return 360f * index / shots;
+
+		// The first and last zones of the fan lie on the edges of the arc.
+		return fanAngle * ((float)index / (shots - 1) - 0.5f);
+	}
+
+	private Vector3 TurnFromForward(float yaw)
+	{
+		return Quaternion.AngleAxis(yaw, Vector3.up) * _owner.transform.forward;
+	}
+
+	private Vector3 GetLayoutOffset(float yaw, int shots)
+	{
+		return IsSpread(shots) ? TurnFromForward(yaw) * layoutRadius : Vector3.zero;
+	}
+
+	private WeaponProjectileDamageZone SpawnZone(Vector3 startPos, Vector3 layoutOffset)
+	{
 		WeaponProjectileDamageZone projectile;
 		if (spawnParentTransform != null)
 		{
@@ -138,17 +190,27 @@
 				true
 			).GetComponent<WeaponProjectileDamageZone>();
 			projectile.transform.SetParent(spawnParentTransform, worldPositionStays: true);
-			projectile.transform.localPosition = Vector3.zero;
+			// layoutOffset is in world space, so the parent's rotation and scale are undone.
+			projectile.transform.localPosition = spawnParentTransform.InverseTransformVector(layoutOffset);
 		}
 		else
 		{
 			projectile = GameObjectSpawner.I.SpawnObject(
 				stationaryProjectilePrefab.gameObject,
-				startPos,
+				startPos + layoutOffset,
 				Quaternion.identity,
 				true
 			).GetComponent<WeaponProjectileDamageZone>();
 		}
+
+		return projectile;
+	}
+
+	private void SpawnStationaryProjectile(Vector3 startPos, float lifetime, Vector3 layoutOffset)
+	{
+		InvokeAttackCast();
+
+		WeaponProjectileDamageZone projectile = SpawnZone(startPos, layoutOffset);
 
 		// Активируем зону урона.
 		projectile.Activate(
@@ -161,35 +223,15 @@
 		);
 	}
 
-	private void SpawnStationaryBoxProjectile(Vector3 startPos, float lifetime, float scaleX, float scaleZ)
+	private void SpawnStationaryBoxProjectile(Vector3 startPos, float lifetime, float scaleX, float scaleZ, float yaw, Vector3 layoutOffset)
 	{
 		InvokeAttackCast();
 
-		WeaponProjectileDamageZone projectile;
-		if (spawnParentTransform != null)
-		{
-			projectile = GameObjectSpawner.I.SpawnObject(
-				stationaryProjectilePrefab.gameObject,
-				spawnParentTransform.position,
-				spawnParentTransform.rotation,
-				true
-			).GetComponent<WeaponProjectileDamageZone>();
-			projectile.transform.SetParent(spawnParentTransform, worldPositionStays: true);
-			projectile.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			projectile = GameObjectSpawner.I.SpawnObject(
-				stationaryProjectilePrefab.gameObject,
-				startPos,
-				Quaternion.identity,
-				true
-			).GetComponent<WeaponProjectileDamageZone>();
-		}
-
-		// The box takes its direction from the owner's forward at spawn time; Size is passed as
-		// scaleX and Range as scaleZ.
-		Vector3 forwardDir = _owner.transform.forward;
+		WeaponProjectileDamageZone projectile = SpawnZone(startPos, layoutOffset);
+
+		// The box takes its direction from the owner's forward at spawn time, turned by yaw; Size
+		// is passed as scaleX and Range as scaleZ.
+		Vector3 forwardDir = TurnFromForward(yaw);
 
 		projectile.ActivateBox(
 			_owner,
